The "Select fields to display" list shows each report field under its own long name, so the HEADER placeholder fields appear as generic slots. They look the same even when the report options map a slot to a custom caption or a custom logbook field. Users can't tell which slot holds what without opening the custom-field settings or generating the report. The field picker should show the custom caption next to a mapped HEADER slot, or the custom field name when no caption is set. Unmapped or malformed slots keep today's label. Indices, checked states and stored choices must not change.

Today GetOptionsDescriptors builds the "Fields" multi-select from fieldSettings. Each variant pairs the entry's position with f.FormattedNameLong and the checked state from IsFieldChecked. The label is therefore whatever the DisplayFieldConfiguration reports as its long name. That entry is built in LoadReportSettingsAsync from the report field's FieldType, FieldName, Section and Caption. For the placeholder columns, Caption is a string such as "HEADER3". Nothing in the label reflects options.CustomFieldCaptions or options.CustomFieldNames, although GetColumns consults exactly those arrays when it turns the placeholder into a real column. The user picks columns blind, while the rendered report shows the mapped caption.

The mapping rule already lives in GetColumns. A caption starting with "HEADER" has its suffix parsed as an integer, and one is subtracted. The column caption then becomes CustomFieldCaptions at that index if it is not null or empty, otherwise "Header n". If CustomFieldNames at that index is not blank, the column reads that custom field. I want the picker label to follow the same lookup. That way the two places agree on which slot is which.

GetColumns is not a good place to reuse as is. It calls Convert.ToInt32 on the suffix and indexes both arrays directly, so a malformed placeholder or a short array throws. That is tolerable during generation for a selected column. It is not tolerable while the option screen is being built, where every field is labelled whether selected or not. So I write a separate, tolerant lookup for labels and leave GetColumns alone. Changing its failure behaviour is not part of this task.

To know whether a settings entry is a placeholder I need its report caption. The entry is constructed from column.Caption, but I would rather not depend on how DisplayFieldConfiguration stores or formats that caption. FormattedNameLong may well combine it with the section or something else. The lightweight route is to record the caption of each report field while LoadReportSettingsAsync walks BelnolorMediumReport.GetReportFields(). I keep them in a dictionary keyed by FieldName. I considered calling GetReportFields again inside GetOptionsDescriptors and matching case-insensitively the way GetColumns does. But capturing the captions at load ties the labels to the same pass that produced fieldSettings. It also costs nothing extra per descriptor request.

The key rules have to match the deduplication. fieldSettings is collapsed with DistinctBy on FieldName, which uses the default comparer, so it is case-sensitive and keeps the first entry. The dictionary uses the default ordinal comparer too. It only adds a name that is not already present, so a duplicate name keeps its first caption. That is the same survivor DistinctBy keeps. I clear the dictionary at the start of each load. fieldSettings itself is appended to across loads and then deduplicated, but the report field list is the same on every load. Rebuilding the captions gives the same content, and every surviving entry has a caption to look up.

For the label itself I keep FormattedNameLong and append the mapping in parentheses rather than replacing the name. The existing long name may carry information the user relies on. Appending also keeps every non-placeholder label byte for byte as it is. The appended text is the custom caption when it is not null or empty, matching GetColumns' IsNullOrEmpty check. Otherwise it is the custom field name when that is not null or whitespace, matching GetColumns' IsNullOrWhiteSpace check. If neither is set, the label stays unchanged. I deliberately do not show the "Header n" fallback, because that adds nothing to what the placeholder's own name already says.

The index parsing goes into a small helper. It returns false unless the caption starts with "HEADER" and the rest parses with int.TryParse to a number of at least 1. It then yields the zero-based index. int.TryParse with no style argument uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32 on a string does. So every caption that GetColumns accepts, this helper accepts too. The arrays are read with ElementAtOrDefault behind null-conditional access. That returns null past the end, or when an array is missing, and it works whether CustomFieldCaptions and CustomFieldNames are arrays or lists. They are probably arrays, since GetAvailableInputFieldNames receives CustomFieldNames directly, but the label code does not need to care.

There is a subtlety about when the label is computed. Variants is assigned a lazy Select, as it is today with IsFieldChecked. The tuples are produced whenever the consumer enumerates them, probably when the options view builds its checklist. So the helper reads ReportOptions at enumeration time instead of capturing the options in a local when the descriptor is created. If UpdateReportOptionsFromJson swaps in new options, for example after the user edits the custom captions, a later enumeration of the same descriptor shows the new captions. It uses an as-cast with null-conditional reads, so an options object that is missing or of another type simply leaves labels alone.

One example. Say a field's report caption is "HEADER3", CustomFieldCaptions is { "", "", "Tow hook" } and CustomFieldNames is { "", "", "TOWHOOK" }, and FormattedNameLong gives L. Today the variant is (i, L, checked). With the new lookup the index is 2, the caption "Tow hook" is non-empty, and the variant becomes (i, "L (Tow hook)", checked). With the same field, CustomFieldCaptions[2] empty and CustomFieldNames[2] "TOWHOOK", the label becomes "L (TOWHOOK)". With both empty it stays L. Generation would still caption that column "Header 3", which is unchanged.

A second example covers the edges. A field whose caption is "HEADERX" fails the parse and keeps label L, whereas today nothing fails at this stage either. A field with caption "HEADER5" whose arrays hold only three entries gets null from ElementAtOrDefault and keeps L. A caption of "HEADER0" parses to 0 and is rejected by the lower bound, so it also keeps L. An ordinary field such as one captioned "Date" does not start with "HEADER" and keeps L.

Nothing else observable moves. Positions in Variants are still the fieldSettings indices, so SelectedFields keeps meaning what it meant. The checked state is still IsFieldChecked. The comment-type descriptor is untouched. StoreReportSettingsAsync still writes "BelnolorMediumReport" plus FieldName, so no stored key or format changes. The report options' own descriptors are still appended after the two custom ones. The only caller construction I know of is a plain new BelnolorMediumReportGenerator(). The constructor now also initialises the dictionary, so that call keeps working. Calling GetOptionsDescriptors before any load yields an empty variant list as before, since fieldSettings is empty then.

Comments need matching updates. The header comment of the file describes what the descriptors expose, so I add a sentence about the extended labels. The comment above the Fields descriptor spells out the tuple as (index, label, checked), and it should say what the label now holds. The new dictionary gets a summary explaining its key comparison and why it exists.

A test should pin several things. It should check the four label outcomes: caption present, only field name present, neither present, and a non-numeric or out-of-range placeholder. It should check that non-placeholder labels equal FormattedNameLong exactly. It should check that indices and checked flags in Variants are identical to what they were. Finally, replacing the options through UpdateReportOptionsFromJson and enumerating Variants again should show the new caption. Running LoadReportSettingsAsync twice should also leave the labels unchanged.

@@ -7,6 +7,8 @@
  * and one row per record matched by the global logbook filter, then renders.
  * LoadReportSettingsAsync should run first, because before it both lists are empty and every
  * selected index is ignored.
+ * In the field selector, a HEADER placeholder that the options map to a custom caption or custom
+ * field shows that caption or field name after its own label, so the slots can be told apart.
  */
 using ReportEngine;
 using Dallatix.Core.DataModels;
@@ -36,11 +38,18 @@
         /// FieldType holds the type name, which is also the storage key.
         /// </summary>
         protected List<DisplayFieldConfiguration> commentSettings { get; set; }
+        /// <summary>
+        /// Report caption of each field, keyed by FieldName compared case-sensitively like the
+        /// deduplication at load, first entry winning. Used to recognise HEADER placeholders when
+        /// labelling the field selector.
+        /// </summary>
+        protected Dictionary<string, string> fieldCaptions { get; set; }
 
         public BelnolorMediumReportGenerator()
         {
             fieldSettings = new List<DisplayFieldConfiguration>();
             commentSettings = new List<DisplayFieldConfiguration>();
+            fieldCaptions = new Dictionary<string, string>();
         }
 
         public override async Task<string> GenerateAsync(GeneratorOptions generatorOptions)
@@ -245,13 +254,15 @@
 
             // Each variant is (index into fieldSettings, label, initial checked state). The index
             // comes back in SelectedFields, so fieldSettings must keep its order between this call
-            // and GenerateAsync or StoreReportSettingsAsync.
+            // and GenerateAsync or StoreReportSettingsAsync. The label is the field's long name,
+            // followed by the custom caption or custom field name when the field is a mapped
+            // HEADER placeholder; it is worked out when the variants are enumerated.
             var fields = new MultiSelectOptionDescriptor
             {
                 Name = "Fields",
                 Title = "Select fields to display",
                 Category = ReportOptionCategory.Generator,
-                Variants = fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, f.FormattedNameLong, IsFieldChecked(fieldSettings, f))),
+                Variants = fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, GetFieldSelectorLabel(f), IsFieldChecked(fieldSettings, f))),
             };
 
             customOptions.Add(fields);
@@ -274,6 +285,54 @@
             return descriptors;
         }
 
+        private string GetFieldSelectorLabel(DisplayFieldConfiguration field)
+        {
+            var label = field.FormattedNameLong;
+
+            if (!fieldCaptions.TryGetValue(field.FieldName, out var caption)
+                || !TryGetHeaderIndex(caption, out var headerIndex))
+            {
+                return label;
+            }
+
+            // Same lookup order as the column caption in GetColumns, except that a missing or
+            // blank entry leaves the label alone instead of failing or showing "Header n".
+            var options = ReportOptions as BelnolorMediumReportOptions;
+            var customCaption = options?.CustomFieldCaptions?.ElementAtOrDefault(headerIndex);
+            var customFieldName = options?.CustomFieldNames?.ElementAtOrDefault(headerIndex);
+
+            if (!string.IsNullOrEmpty(customCaption))
+            {
+                return $"{label} ({customCaption})";
+            }
+
+            if (!string.IsNullOrWhiteSpace(customFieldName))
+            {
+                return $"{label} ({customFieldName})";
+            }
+
+            return label;
+        }
+
+        private static bool TryGetHeaderIndex(string caption, out int headerIndex)
+        {
+            // For "HEADER3" the index is 2, as in GetColumns; a suffix that does not parse or is
+            // below 1 is not treated as a placeholder.
+            headerIndex = -1;
+            if (caption == null || !caption.StartsWith("HEADER"))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(caption.Replace("HEADER", string.Empty), out var headerNumber) || headerNumber < 1)
+            {
+                return false;
+            }
+
+            headerIndex = headerNumber - 1;
+            return true;
+        }
+
 
         public override async Task LoadReportSettingsAsync()
         {
@@ -286,12 +345,20 @@
                     ? new BelnolorMediumReportOptions()
                     : json.ToReportOptions<BelnolorMediumReportOptions>();
 
+                // Captions are rebuilt on every load; the first caption per FieldName is kept, the
+                // same entry that DistinctBy keeps below.
+                fieldCaptions.Clear();
                 foreach (var column in BelnolorMediumReport.GetReportFields())
                 {
                     // A field with no stored choice is selected by default. The key is
                     // "BelnolorMediumReport" plus the field name, which StoreReportSettingsAsync
                     // writes back.
                     fieldSettings.Add(new DisplayFieldConfiguration(column.FieldType, column.FieldName, column.Section, column.Caption, ReportSetting.GetBoolean("BelnolorMediumReport" + column.FieldName, true)));
+
+                    if (!fieldCaptions.ContainsKey(column.FieldName))
+                    {
+                        fieldCaptions.Add(column.FieldName, column.Caption);
+                    }
                 }
 
                 // DistinctBy keeps the first entry per FieldName, compared case-sensitively, so
